Usage messages can only be one level deep. A WSDataUnit can hold items, but an item cannot hold further items, so any grouped data inside a message has to be flattened. Every item is also forced to be called "item". Attaching is fragile too. Attaching the same item twice moves its XML element but records it twice, so the XML and the record tree disagree. An item from another unit, or one whose element could not be built, makes Append throw.

Items should be nameable and nestable to any depth. XML and records must stay the same shape. Attaches that cannot be honoured should be ignored quietly, as the rest of the class does.

Today a WSDataUnit builds one XmlDocument with a root element, and its CreateObject hands out WSDataObject items bound to that document, always with the element name "item". Values go into an item through its Append overloads. The item then goes under the root through WSDataUnit.Append(WSDataObject), which appends the item's element and links the item's tracker as a child record. WSDataObject itself has no CreateObject and no Append(WSDataObject). Nesting therefore stops at one level. A message that wants to describe, say, a list of plugins each with its own list of settings cannot be expressed.

The fix has to live in this class pair. The whole point of these types is to keep the XML and the EventRecord tree in step. So nesting must be offered on both sides at once, and must not be left to callers who reach into nodeRoot and tracker directly. Of the two, only nodeRoot is public; tracker is internal.

I give WSDataObject the same two shapes the unit has. The first is CreateObject, with a parameterless form that keeps the "item" name and a form that takes a name. The second is Append(WSDataObject), which nests the child's element under this item's element and links the child's tracker under this item's tracker. A child is created on the parent item's document. A tracker-only item, one built with a null document, therefore produces tracker-only children. That matches the constructor's existing behaviour, and I extend its comment to say so. The unit gets the same named CreateObject overload. The parameterless one now delegates with the name "item", so existing callers get exactly what they got before. A null or empty name also falls back to "item" rather than reaching CreateElement and the EventRecord constructor with nothing.

A name that is not a valid XML name, for example "my plugin", still throws inside the constructor's try. The item then ends up with a document but a null nodeRoot, and it only feeds its tracker. That is already how AppendValue treats bad value names, so I keep it. It exposes a real problem in the current unit Append, though. That method calls rootElement.AppendChild(entity.nodeRoot) with no try. With a null nodeRoot an exception escapes, probably a NullReferenceException from inside the DOM. The same happens with an item from a different document: AppendChild rejects a node from another document context with an ArgumentException. In both cases the record link is never made either. That goes against the header's promise that XML errors are swallowed and the record side keeps working.

Once items can hold items, a second problem becomes real: loops and repeated attaches. If a caller appends an item to itself or to one of its own descendants, the DOM refuses with an exception. Worse, if the XML part were swallowed and the tracker link still made, the record tree would contain a cycle, and Register would probably walk forever. Repeated attaches are already a problem today. Appending the same item to a unit twice makes the XML contain one <item>, because AppendChild moves a node that already has a parent, while the tracker gets two children. The two forms the class exists to keep aligned then silently diverge.

I considered importing foreign items with ImportNode, so that items from another unit could be attached. That produces a copy, and it would break the documented guarantee that values appended to an item after attaching still show up in the XML. I also considered letting the second attach re-parent the item on both sides. That would need a way to detect and remove a record child from an EventRecord, which probably does not exist, and this code should not depend on it. The simplest rule that keeps both trees identical is this. An item is attached at most once, only to a parent built on the same document or to a parent with no document, and never into itself or its descendants. Anything else is ignored on both sides.

To enforce that, an item needs to remember where it went. I add an internal owner field holding the unit or item it was attached to. It is set once and never cleared. One internal check, CanAttachTo, refuses in three cases: when owner is already set, when both documents exist and differ, and when walking up from the target through owner reaches the item itself. The walk goes upward from the target rather than downward from the item. Only the upward links are stored, and a loop exists exactly when the item is an ancestor of the target or the target itself. The walk ends at a unit because owner as WSDataObject yields null there. A second internal helper, AttachTo, sets owner and appends the element inside a try when both the parent element and nodeRoot exist. The caller then links the trackers. Both Append(WSDataObject) methods use the pair, so the unit and the item follow one rule.

The cases where a document is missing deserve a look. A tracker-only child attached to an XML-backed parent passes the document check, gets no XML, and is linked as a record. An XML-backed child attached to a tracker-only parent has nowhere to put its element, so only the record link happens. Both are consistent with the class already preferring the record side when XML is unavailable. An item whose nodeRoot is null because its name was invalid is likewise linked as a record only, and no longer throws. Passing null as the entity still throws a NullReferenceException, as it does today. I am not adding a guard for that.

Here is an example under the present lines. Take a unit "usage", an item from CreateObject() with Append("count", 3), and a unit.Append(item) done twice. GetContent returns <?xml version="1.0" encoding="UTF-8"?><usage><item><count>3</count></item></usage>, but the tracker holds two "item" children. Under the new lines the second append is refused. The XML is identical and the tracker holds one child. One visible difference follows: previously the second append moved the element after anything appended in between, and now it stays where it was first placed.

A nested example under the new lines starts the same way. Create plugin = item.CreateObject("plugin"), call plugin.Append("name", "x"), then item.Append(plugin) and unit.Append(item). GetContent returns <?xml version="1.0" encoding="UTF-8"?><usage><item><count>3</count><plugin><name>x</name></plugin></item></usage>. The "usage" record has one "item" child, which has one "plugin" child. Under the present lines the plugin step cannot even be written.

The callers that build a WSDataUnit from an experiment name, call ChangeProduction and then collect it do not use items in any new way. Their Name, GetContent and PushEntity behaviour is untouched. CreateObject() keeps its signature and its "item" name. The header comment, the constructor comment, the unit's CreateObject comment and the unit Append summary all describe the old one-level, always-"item" model, so I update each to describe naming, nesting and the refusal rule.

Tests should pin down several things. A nested item appears inside its parent's element and its record appears under the parent's record. Values appended to a child after attaching still show in GetContent. A second append of the same item leaves one element and one record. An item appended into itself or into its own grandchild is ignored without throwing, and the record tree stays acyclic. An item created by another unit is refused on both sides. An item with a name containing a space attaches as a record only and does not throw. CreateObject(null) and CreateObject("") produce an item element named "item".

@@ -1,11 +1,15 @@
 /*
  * Builds usage messages in two forms at once, as XML and as EventRecord objects, so each appended
  * value lands in both. A WSDataUnit owns an XmlDocument holding a declaration and one root
- * element. CreateObject hands out WSDataObject items bound to that same document; these are filled
- * with Append and then attached through Append(WSDataObject), which also links their records as
- * children. GetContent returns the XML text, while PushEntity registers the record tree. XML
- * errors are swallowed, so the record side keeps receiving values even when the XML side could not
- * be built.
+ * element. CreateObject hands out WSDataObject items bound to that same document, named "item"
+ * unless a name is given; these are filled with Append and then attached through
+ * Append(WSDataObject), which also links their records as children. Items offer the same
+ * CreateObject and Append(WSDataObject), so structures can nest to any depth. An item is attached
+ * at most once, only under a parent built on the same document, and never into itself or one of
+ * its own descendants; a refused attach changes neither the XML nor the records, which keeps both
+ * trees the same shape. GetContent returns the XML text, while PushEntity registers the record
+ * tree. XML errors are swallowed, so the record side keeps receiving values even when the XML
+ * side could not be built.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -16,14 +20,26 @@
         public XmlElement nodeRoot;
 
         /// <summary>
+        /// Element name given to items created without a usable name.
+        /// </summary>
+        internal const string DefaultItemName = "item";
+
+        /// <summary>
         /// Assigned in the constructor even when the document or element could not be created.
         /// </summary>
         internal EventRecord tracker;
 
+        /// <summary>
+        /// The WSDataUnit or WSDataObject this item has been attached to, or null while it is
+        /// still free. Set once and never cleared.
+        /// </summary>
+        internal object owner;
+
         public WSDataObject(XmlDocument ownerDocument, string nodeName) {
             try {
                 // With a null owner document, both document and nodeRoot stay null and this object
-                // only feeds its tracker.
+                // only feeds its tracker. Items it creates inherit the null document and behave
+                // the same way.
                 if (ownerDocument != null) {
                     document = ownerDocument;
                     nodeRoot = ownerDocument.CreateElement(nodeName);
@@ -58,6 +74,44 @@
             AppendValue(nodeName, nodeValue);
         }
         
+        /// <summary>
+        /// Creates a child item named "item" on this item's document. It still has to be attached
+        /// through Append(WSDataObject).
+        /// </summary>
+        public WSDataObject CreateObject() {
+            return CreateObject(DefaultItemName);
+        }
+
+        /// <summary>
+        /// Creates a child item on this item's document. A null or empty name falls back to
+        /// "item"; a name that is not a valid XML name leaves the child without an element, so it
+        /// only feeds its tracker.
+        /// </summary>
+        public WSDataObject CreateObject(string nodeName) {
+            if (string.IsNullOrEmpty(nodeName)) {
+                nodeName = DefaultItemName;
+            }
+
+            return new WSDataObject(document, nodeName);
+        }
+
+        /// <summary>
+        /// Nests another item under this one, in the XML and in the record tree alike. As with
+        /// WSDataUnit.Append(WSDataObject), the element object itself is appended, so values added
+        /// to the child afterwards still appear. Refused attaches are ignored.
+        /// </summary>
+        public void Append(WSDataObject entity) {
+            if (!entity.CanAttachTo(document, this)) {
+                return;
+            }
+
+            entity.AttachTo(this, nodeRoot);
+
+            if (tracker != null) {
+                tracker.AddChild(entity.tracker);
+            }
+        }
+
         /// <summary>
         /// A null or empty name is dropped from both the XML and the tracker.
         /// </summary>
@@ -84,6 +138,45 @@
                 tracker.AddProperty(name, value);
             }
         }
+
+        /// <summary>
+        /// An item can be attached only while it is free, only to a parent built on the same
+        /// document (or to one without a document), and never to itself or one of its own
+        /// descendants. targetObject is null when the parent is a WSDataUnit.
+        /// </summary>
+        internal bool CanAttachTo(XmlDocument targetDocument, WSDataObject targetObject) {
+            if (owner != null) {
+                return false;
+            }
+
+            if (document != null && targetDocument != null && document != targetDocument) {
+                return false;
+            }
+
+            // Walk up from the target; reaching this item means the attach would close a loop.
+            for (WSDataObject current = targetObject; current != null; current = current.owner as WSDataObject) {
+                if (current == this) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks this item as attached and places its element under parentElement when both exist.
+        /// XML errors are absorbed so the caller still links the records.
+        /// </summary>
+        internal void AttachTo(object container, XmlElement parentElement) {
+            owner = container;
+
+            try {
+                if (parentElement != null && nodeRoot != null) {
+                    parentElement.AppendChild(nodeRoot);
+                }
+            }
+            catch { }
+        }
     }
 
     /// <summary>
@@ -130,9 +223,17 @@
         }
 
         public WSDataObject CreateObject() {
+            return CreateObject(WSDataObject.DefaultItemName);
+        }
+
+        public WSDataObject CreateObject(string nodeName) {
             // Items share this unit's document, which is what lets Append(WSDataObject) place
-            // their element under the root. Every item is named "item".
-            WSDataObject object2 = new WSDataObject(this.document, "item");
+            // their element under the root. A null or empty name falls back to "item".
+            if (string.IsNullOrEmpty(nodeName)) {
+                nodeName = WSDataObject.DefaultItemName;
+            }
+
+            WSDataObject object2 = new WSDataObject(this.document, nodeName);
             return object2;
         }
 
@@ -182,12 +283,15 @@
 
         /// <summary>
         /// The item's element object itself is appended, so values added to the item afterwards
-        /// still appear in this unit's XML.
+        /// still appear in this unit's XML. An item that is already attached, or that belongs to
+        /// another document, is ignored; an item without an element is linked as a record only.
         /// </summary>
         public void Append(WSDataObject entity) {
-            if (rootElement != null) {
-                rootElement.AppendChild(entity.nodeRoot);
-            }
+            if (!entity.CanAttachTo(document, null)) {
+                return;
+            }
+
+            entity.AttachTo(this, rootElement);
 
             if (tracker != null) {
                 tracker.AddChild(entity.tracker);
